Every reporter plugin is initialized with an empty configuration, and the hosting service has no way to hand it settings. A reporter that needs values such as a target address or a format option cannot get them from the host. The reporting service should be able to take a set of string settings at construction and pass them to each reporter when it is initialized. Existing construction must keep working unchanged.

Today the constructor builds `_reporterConfiguration` as a `DictionaryAdapter` over `new Dictionary()`, and the comment beside it says this single adapter is what every plugin's `Initialize` receives. Nothing ever fills that dictionary, so the configuration argument a reporter gets is always empty. The plumbing exists, but there is no way to put anything into it. The only inputs the service takes are the plugin repository and the notification service.

The smallest change is a second constructor that also takes an `IDictionary<string, string>` of reporter settings. The existing two-argument constructor then chains to it with null. The body stays where it is. Only the line that builds `_reporterConfiguration` changes: it copies the supplied settings into a new `Dictionary`, or uses an empty one when the argument is null. `new Dictionary(IDictionary<string, string>)` is already how `Report` copies `info`, so it is a known constructor. I thought about a settable property instead. But `_reporterConfiguration` is readonly and is handed to plugins that may initialize on the first delivery, so setting it after construction would race with the senders the constructor already starts in `SetupReporters`. I also thought about changing the existing constructor's signature. The hosting service probably builds the service with two arguments, so the old signature stays, and its behaviour stays identical: an empty configuration.

Copying the settings matters. If the adapter wrapped the caller's dictionary directly, later changes by the caller would reach plugins that have not initialized yet. Those plugins initialize lazily in `Send`, on whatever sender thread runs first. A snapshot taken in the constructor gives every reporter the same values, whenever it initializes. Null is treated as empty, so no caller has to invent an empty dictionary. An empty dictionary and null give the same result. The settings are shared by all reporters and are not split per plugin. This keeps the existing "single configuration adapter" model and its comment. I only extend the comment to mention the copy.

Two examples. Construct with the two-argument form, and a reporter's `Initialize` receives an adapter over an empty dictionary, as it does today. Construct with settings {"endpoint" = "queue1"}, and each reporter's `Initialize` receives an adapter containing that one entry. If the caller then adds {"format" = "json"} to its own dictionary, reporters still see only "endpoint".

A test should check that a fake `IReporterView` resolved by the repository gets a configuration holding the supplied entries on its first `Report`. It should also check that the two-argument constructor and a null argument both give an empty configuration, and that changing the source dictionary after construction does not change what the plugin receives. Nothing else in the class needs to change. `Send` keeps using `_reporterConfiguration` exactly as before.

@@ -42,6 +42,18 @@
 
 		#region Constructor
 		public ReportingService(IPluginRepository pluginRepository, INotificationService notificationService)
+			: this(pluginRepository, notificationService, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service and hands <paramref name="reporterSettings"/> to every reporter plugin
+		/// when it is initialized. A null value behaves like an empty set of settings.
+		/// </summary>
+		public ReportingService(
+			IPluginRepository pluginRepository,
+			INotificationService notificationService,
+			IDictionary<string, string> reporterSettings)
 		{
 			_pluginRepository = pluginRepository;
 			_notificationService = notificationService;
@@ -51,8 +63,10 @@
 			_safeAsyncReportSenders = new ConcurrentDictionary<IReporterView, SafeAsyncReportSender>();
 
 			_loggerFactoryView = new LoggerFactoryAdapter(LoggerHelper.LoggerFactory);
-			// This single configuration adapter is passed to every plugin's Initialize.
-			_reporterConfiguration = new DictionaryAdapter(new Dictionary());
+			// This single configuration adapter is passed to every plugin's Initialize. The settings
+			// are copied, so later changes to the caller's dictionary do not reach the plugins.
+			_reporterConfiguration = new DictionaryAdapter(
+				reporterSettings == null ? new Dictionary() : new Dictionary(reporterSettings));
 
 			// Only a warning: with no plugins, construction succeeds and Report posts nothing.
 			if (!_pluginRepository.ResolveAll<IReporterView>().Any())
